When the rasterization options ask for a size or scale in one direction only, the other direction keeps its old size and the page comes out distorted. Asking for two sizes that do not match the page's shape stretches it as well. Callers who want a thumbnail or an enlargement need a way to ask for the page's proportions to be kept. A single requested side should then decide both, and two requested sides should act as limits that the image stays within. The image must never shrink to zero pixels on a side. Calls that do not ask for this must give the same result as today.

The two scales in RasterizePage are settled independently. Both start at 1, and each side moves away from 1 only when the options ask for something on that side. The resize then multiplies image.Width by scaleX and image.Height by scaleY, and according to the header comment the page is fitted into the scaled page size. Nothing relates one scale to the other, so whenever they differ, the page is stretched.

The easiest way to run into this is to set only one side. Take an image 400 wide and 200 high with PageWidth 800 and no other size or scale. scaleX becomes 2 and scaleY stays at 1, so the image is resized to 800 by 200 and its contents are twice as wide but no taller. A caller can avoid that today only by working out the matching height or scale first, which repeats arithmetic that this method already does.

Setting both sides does not help a caller who thinks of them as a bounding box. With PageWidth 800 and PageHeight 800 on the same 400 by 200 image, the scales are 2 and 4, and the result is an 800 by 800 image with the page stretched vertically. That is a legitimate reading of the options, and some callers may rely on it, so I don't want to change what it means. What is missing is a way to ask for the other reading.

I add an optional last parameter, keepAspectRatio, which defaults to false. PageRenderer5 calls RasterizePage with a page, an image and options, and that call still compiles and keeps the independent scales. The options class would be another place for the setting, but it is a type that this method only consumes, and options of any other type are copied into SVG options first, so a new property read from the SVG options, as ScaleX and ScaleY are, would have to survive that copy. A parameter keeps the choice next to the scaling it affects.

To let one side decide for both, the code has to tell a side that was not requested from a side that was requested at scale 1. The present starting value of 1 hides that difference. I therefore start both scales at 0, which no accepted request produces in practice because only positive values are taken, and I replace a remaining 0 with 1 just before the resize. Without the new parameter, this gives the same scales as starting from 1: an untouched side still ends at 1, and null options still leave both sides at 1.

The common scale comes from a small helper, GetUniformScale. If both scales are positive it returns the smaller one, so neither requested side is exceeded. If only one is positive, the larger of the two values is that one, because the other is 0. If neither is positive the result is 0, and the later replacement turns it into 1. For the first example this gives 2 for both directions and an 800 by 400 image. For the 800 by 800 box it also gives 2, and the image is again 800 by 400.

I considered keeping the requested box exactly and centring the page inside it, with the background filling the margins. That would give a fixed image size, but it also means drawing the page at an offset and deciding how the margins are split. Shrinking the image to the page's shape is simpler, and a caller who needs a fixed frame can place the result in one. An explicit ScaleX or ScaleY takes part in the same comparison as a scale derived from PageWidth or PageHeight, so an explicit 2 on one side can be lowered by a smaller scale on the other. The comment on the parameter says that the smaller scale wins.

Proportional shrinking creates one new hazard. On an image 2000 wide and 3 high, PageWidth 100 gives a scale of 0.05, and the height becomes 0.15, which rounds to 0. Today the same options leave the height at 3, because scaleY stays at 1. An image with no height is useless, and Resize probably rejects it, so in the proportional case I raise each side to at least 1 pixel. I apply that only when keepAspectRatio is set, so that a caller who passes a tiny explicit scale without it sees exactly what happens now.

Some comments need attention too. The one beside the width scale says that PageWidth 800 on a 400 wide image makes the image 800 wide, which is no longer always true when a smaller height scale wins, so it gets that qualification. It also now says that the height follows the same rule and that an unrequested side stays at 0. The header comment gains a sentence about the proportional case.

Tests should pin down both readings on the 400 by 200 image. With PageWidth 800 alone, the default gives 800 by 200 and the proportional call gives 800 by 400. With both sides at 800, the results are 800 by 800 and 800 by 400. A proportional call with null options should leave the image size alone, and the 2000 by 3 image with PageWidth 100 should end at 100 by 1. A case with only PageHeight set is also worthwhile, since it shows that either side can take the lead.

@@ -3,6 +3,8 @@
  * smoothing mode. The image is resized when either scale differs from 1, then cleared and drawn
  * with the page fitted into the scaled page size. With no options the page is drawn at scale 1 on
  * white with antialiased text.
+ * On request the proportions of the page are kept: one scale then serves both directions, and the
+ * image stays within the requested width and height.
  */
 using System;
 using SelneNo;
@@ -15,7 +17,14 @@
 	{
 	}
 
-	public static void RasterizePage(GarmenixPage page, Image image, VectorRasterizationOptions options)
+	// By default the two directions are scaled independently, so a width without a height, or a width
+	// and height of another shape than the page, stretch the page.
+	// With keepAspectRatio one scale is used for both directions:
+	// - when only one side is requested, the other side follows it;
+	// - when both are requested, the smaller scale wins, so the image may end up smaller than
+	//   requested on one side;
+	// - when none is requested, the page is drawn at scale 1.
+	public static void RasterizePage(GarmenixPage page, Image image, VectorRasterizationOptions options, bool keepAspectRatio = false)
 	{
 		Log2.Trace(StringTable.GetString(1522938271), LogLevel.Debug, new object[3] { page, image, options });
 		Graphics graphics;
@@ -29,15 +38,18 @@
 		float scaleX;
 		float scaleY;
 		Color backgroundColor = Color.White;
-		scaleX = 1f;
-		scaleY = 1f;
+		// 0 means that the options request nothing for this side; it is replaced by 1 before the
+		// scales are used.
+		scaleX = 0f;
+		scaleY = 0f;
 		SmoothingMode smoothingMode = SmoothingMode.Default;
 		TextRenderingHint textRenderingHint = TextRenderingHint.AntiAlias;
 		if (options != null)
 		{
 			// A positive explicit scale wins; otherwise the page width is divided by the image
 			// width, so PageWidth 800 on an image 400 wide gives 2, and the resize below makes the
-			// image 800 wide.
+			// image 800 wide, unless keepAspectRatio settles on a smaller scale. The height works
+			// the same way from ScaleY and PageHeight. A side with neither value stays at 0.
 			if (svgOptions.ScaleX > 0f)
 			{
 				scaleX = svgOptions.ScaleX;
@@ -58,10 +70,33 @@
 			textRenderingHint = options.TextRenderingHint;
 			smoothingMode = options.SmoothingMode;
 		}
+		if (keepAspectRatio)
+		{
+			scaleX = GetUniformScale(scaleX, scaleY);
+			scaleY = scaleX;
+		}
+		// A side that is still at 0 was not requested, so it keeps its size.
+		if (scaleX == 0f)
+		{
+			scaleX = 1f;
+		}
+		if (scaleY == 0f)
+		{
+			scaleY = 1f;
+		}
 		GraphicsRenderer renderer = new GraphicsRenderer();
 		if (scaleX != 1f || scaleY != 1f)
 		{
-			image.Resize((int)Math.Round((double)((float)image.Width * scaleX)), (int)Math.Round((double)((float)image.Height * scaleY)));
+			int width = (int)Math.Round((double)((float)image.Width * scaleX));
+			int height = (int)Math.Round((double)((float)image.Height * scaleY));
+			if (keepAspectRatio)
+			{
+				// The side that follows the other one can round to 0 on a very long or very narrow
+				// image, so at least one pixel is kept.
+				width = Math.Max(1, width);
+				height = Math.Max(1, height);
+			}
+			image.Resize(width, height);
 		}
 		graphics = new Graphics(image);
 		graphics.BeginUpdate();
@@ -82,6 +117,18 @@
 		}
 	}
 
+	// Gives the one scale that serves both directions. A scale of 0 means that the side was not
+	// requested, so the other side decides; when both are 0 the result is 0 too.
+	private static float GetUniformScale(float scaleX, float scaleY)
+	{
+		if (scaleX > 0f && scaleY > 0f)
+		{
+			// The smaller scale keeps the image within both requested sides.
+			return Math.Min(scaleX, scaleY);
+		}
+		return Math.Max(scaleX, scaleY);
+	}
+
 	public static Size GetPageSize(GarmenixPage page)
 	{
 		if (page == null)
